A grain player can only make sounds whose length is known in advance. Once started, the envelope runs straight through to the end of duration, and multigrain voices are destroyed at that same moment. A drone, a charge-up or a creature growling for as long as something happens cannot be done without guessing a duration. Please add an opt-in way to keep a sound going at a chosen point of its envelope until it is let go, after which it finishes its curves normally. Extra voices must follow, none may be left behind, and the Space audition key should support it. Existing sounds must play as they do now.

The envelope loop advances a normalised timer by Time.deltaTime / duration each frame and runs while the timer is below 1. Nothing in that loop can pause it, so the length of a sound is fixed when Play is called. Granular playback is well suited to open-ended sounds, because the playhead is moved grain by grain over a looping source, yet here the envelope always decides when it ends.

The multigrain path has the same limit written a second time. Each clone is handed to Destroy with duration as the delay, so even if the main envelope could wait, the four extra voices would vanish on schedule and the sound would suddenly thin out to one voice. Any solution has to cover both clocks.

The simplest workaround for a caller is a very large duration, but that stretches the attack and the tail along with everything else, since the volume curve is evaluated against the normalised timer. Calling Play repeatedly is no better, because it restarts the envelope and replays the attack each time. What is needed is a pause inside the envelope.

I settle on an option, holdUntilRelease, with a holdPoint between 0 and 0.999 on the same normalised scale as the curves, and a public Release method. While a sound is held, the timer is capped at holdPoint. When it is released, the cap goes away and the timer runs on to 1. The part of the curves after holdPoint becomes the release, so the sound designer shapes the ending with the curves that already exist.

I considered a Stop with its own fade time instead. That would need a second volume factor multiplied into targetVolume and a further setting to tune, and it would still only shorten a sound, not extend one. Capping the timer touches one value and leaves the volume assignment as it stands.

Take a duration of 2 with the option on, holdPoint at 0.5 and a release 5 seconds after Play. Today the timer reaches 1 after about 2 seconds and the sound is over, whatever the caller wants. With the cap, the timer reaches 0.5 after about 1 second and stays there, so the volume curve keeps returning its value at 0.5. The release at 5 seconds lets the timer cover the remaining half in about 1 second, and the sound ends near 6 seconds.

An early release should behave sensibly too. With the same settings and a release at 0.4 seconds, the timer stands near 0.2, below the cap, so it has not been limited yet. It then simply carries on and finishes at about 2 seconds, exactly like a sound without the option. I prefer that to jumping ahead to holdPoint, which could produce an audible step in volume.

For the clones, a fixed delay cannot work when the length is unknown. When holding is on, I mark each clone so that it destroys its own object once its envelope has finished, and I skip the timed Destroy. When holding is off, the timed Destroy stays with the same delay, so ordinary multigrain sounds keep their present lifetime. The mark only has to be set before the clone's envelope finishes, but I set it before the clone's Play, because a coroutine runs up to its first yield as soon as it starts.

Release has to reach the clones, and they are grain players themselves, so I store them as AudioGrainPlayer rather than GameObject. The field is private, so the change of type cannot affect anyone else. A finished clone has been destroyed, and Unity's comparison reports such a reference as null, so Release checks each entry before forwarding. Calling it twice, or on a sound that is not held, changes nothing audible.

Replaying needs care. Play replaces the extraVoices array in multigrain mode, and today that is harmless because the old clones already have a destruction time. Held clones would have none, and once the array is overwritten nothing could ever release them. So Play calls Release before anything else and then sets the holding state for the new sound. The old voices go through their tails while the new ones start, which fits the way multigrain already lets Space trigger overlapping sounds.

The same orphan problem arises if the player is disabled or destroyed while its clones are held, since they are separate objects created by Instantiate. An OnDisable that calls Release covers both cases, and the clones finish their tails and clean up after themselves. One consequence is that disabling only the component also lets a held sound go, which seems the right reading of switching a player off. For a sound that is not held, the call only clears flags that are already false.

The Space key is there for auditioning, and a held sound that it could start but not end would be awkward to tune. I therefore let releasing the key release the sound, but only when the key started it. Without that distinction, a sound held by game code would be cut loose whenever the player tapped Space for some other reason. Release clears the key flag, and since Play goes through Release first, a later Play from code also takes ownership away from the key.

Existing users should notice nothing. The monster voice code fills in the current fields and calls Play, and the sample scene adds the component at runtime; neither sets the new option, which defaults to off, so the timer is never capped for them. A holdPoint of 1 or more set from code, outside the inspector range, lets the envelope finish without waiting, so it degrades to an ordinary sound instead of hanging.

A play mode test should pin down a few things: with the option off, the sound still ends after duration and the clones still disappear then; with it on, the player is still sounding well past duration, then ends about (1 - holdPoint) * duration after Release. For multigrain, it should check that no clones remain after a release, after a second Play followed by a release, and after the original object is destroyed mid-hold. I would also check by ear that a long hold sounds acceptable when the playhead passes the end of the clip, as that probably wraps round to the start.

@@ -2,7 +2,9 @@
  * Plays a clip as granular sound. An envelope coroutine shapes volume and pitch across duration
  * while a second coroutine moves the looping AudioSource's playhead to a drifted position for each
  * grain. Play restarts both coroutines, and multigrain adds four cloned voices that are destroyed
- * after duration.
+ * after duration. With holdUntilRelease on, the envelope waits at holdPoint until Release is
+ * called and then plays the rest of its curves; the cloned voices of a held sound are destroyed
+ * when their own envelopes end.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
 	public bool multigrain;
 
+	[Tooltip("Keep the sound going at the hold point until Release is called")]
+	public bool holdUntilRelease;
+
+	[Tooltip("Where the volume and pitch curves wait while held (between 0 and 1)"), Range(0f, 0.999f)]
+	public float holdPoint = 0.5f;
+
 	private AudioSource audioPlayer;
 
 	private Coroutine activeEnvelope;
@@ -46,7 +54,16 @@
 
 	private float playheadPos;
 
-	private GameObject[] extraVoices = new GameObject[0];
+	private AudioGrainPlayer[] extraVoices = new AudioGrainPlayer[0];
+
+	// True from Play until Release when holdUntilRelease is on.
+	private bool holding;
+
+	// True while a held sound belongs to the Space key rather than to a caller of Play.
+	private bool heldByKey;
+
+	// Set on the cloned voices of a held sound, whose length is not known in advance.
+	private bool destroyWhenFinished;
 
 	private void OnEnable()
 	{
@@ -58,32 +75,55 @@
 		audioPlayer.loop = true;
 	}
 
+	private void OnDisable()
+	{
+		// Held voices are separate objects that live until released, so they are let go here
+		// rather than left sounding without an owner.
+		Release();
+	}
+
 	private void Update()
 	{
 		if (multigrain || !audioPlayer.isPlaying)
 		{
 			if (Input.GetKeyDown(KeyCode.Space))
+			{
 				Play();
-		}
+				heldByKey = holding;
+			}
+		}
+
+		// The key only releases a sound it started; one held from code is left to its caller.
+		if (heldByKey && Input.GetKeyUp(KeyCode.Space))
+			Release();
 	}
 
 	public void Play()
 	{
+		// Voices still held from the previous Play are let go before the array is replaced, as
+		// nothing could reach them afterwards.
+		Release();
+		holding = holdUntilRelease;
+
 		if (multigrain)
 		{
-			extraVoices = new GameObject[4];
+			extraVoices = new AudioGrainPlayer[4];
 
 			for (int i = 0; i < extraVoices.Length; i++)
 			{
-				extraVoices[i] = Instantiate(gameObject);
-				AudioGrainPlayer extraVoice = extraVoices[i].GetComponent<AudioGrainPlayer>();
+				AudioGrainPlayer extraVoice = Instantiate(gameObject).GetComponent<AudioGrainPlayer>();
+				extraVoices[i] = extraVoice;
 				// Each clone's grain grows by up to 0.1 s, so the voices fall out of step.
 				extraVoice.grainSize += Random.value / 10f;
 				// Clones copy this component with multigrain on, so it is turned off to stop them
 				// spawning clones of their own.
 				extraVoice.multigrain = false;
+				// Set before Play, which runs the first step of the envelope straight away.
+				extraVoice.destroyWhenFinished = holdUntilRelease;
 				extraVoice.Play();
-				Destroy(extraVoices[i], duration);
+
+				if (!holdUntilRelease)
+					Destroy(extraVoice.gameObject, duration);
 			}
 		}
 
@@ -106,6 +146,23 @@
 		activeGranularization = StartCoroutine(Granularize());
 	}
 
+	/// <summary>
+	/// Lets go of a sound started with holdUntilRelease on. The envelope runs on from where it is
+	/// to the end of its curves. Does nothing to a sound that is not held.
+	/// </summary>
+	public void Release()
+	{
+		holding = false;
+		heldByKey = false;
+
+		foreach (AudioGrainPlayer extraVoice in extraVoices)
+		{
+			// Voices that have finished are already destroyed and compare equal to null.
+			if (extraVoice != null)
+				extraVoice.Release();
+		}
+	}
+
 	private IEnumerator PlaySoundWithEnvelope()
 	{
 		audioPlayer.Play();
@@ -115,8 +172,12 @@
 		while (timer < 1f)
 		{
 			// timer is normalised to duration; with a duration of 2 it reaches 1 after 2 seconds,
-			// when playback stops.
+			// when playback stops. Time spent waiting at holdPoint comes on top of that.
 			timer += Time.deltaTime / duration;
+
+			// Both curves stay at their holdPoint values until Release lets the timer run on.
+			if (holding)
+				timer = Mathf.Min(timer, holdPoint);
 
 			targetVolume = volumeCurve.Evaluate(timer);
 
@@ -131,6 +192,9 @@
 
 		activeEnvelope = null;
 		activeGranularization = null;
+
+		if (destroyWhenFinished)
+			Destroy(gameObject);
 	}
 
 	private IEnumerator Granularize()
